Timed effects and prop effects on a spinning obstacle overwrite each other. Slowing a weakened obstacle makes it faster, and the end of a slow-down wipes out weakening or activation. Repeated slow-downs or freezes are cut short by the earlier one, and a thaw can start an obstacle that was meant to be still. A changed test speed is lost at the next prop event. Effects should combine, each lasting its full time. A thaw must not start anything by itself, and initialising or disabling the obstacle should drop running slow-downs and freezes, so players see predictable spin.

The spin speed lives in one field, mRotateSpeed, and every effect writes a finished number into it. Weakening writes mTmpSpeed * 0.5f, activation writes mTmpSpeed * 2f, the slow-down writes mTempSpeed * 0.8f, and the test setting writes its own product. Both mTempSpeed and mTmpSpeed are copies taken once in Start. Whoever writes last wins, and nothing remembers which other effects should still count.

The clearest symptom is a weakened obstacle that gets slowed. With the test multiple at 20 the speed starts at 60, and weakening takes it to 30. ObstacleSlowDown then sets 60 * 0.8, which is 48, so the slow-down speeds the obstacle up. After 1.5 seconds the callback writes 60 and the weakening is gone, although no event has ended it.

Activation has the mirror problem: 120 drops to 48 and comes back as 60 instead of 120. If I keep the effects apart, the weakened case goes 30, 24, 30, and the activated case goes 120, 96, 120. Those are the numbers I want, because 80% then means 80% of whatever the obstacle is doing at that moment.

So I keep a fixed base and one factor per source: the test setting, the last prop event, and a slow-down that is either on or off. ApplyRotateSpeed multiplies them into mRotateSpeed, and every handler changes only its own input before calling it. Prop events still do not compound, since each replaces the prop factor. Two activations in a row give 120, as they do now.

A smaller repair would be to have the slow-down remember the current speed and restore that. It fails as soon as a prop event arrives inside the 1.5 seconds, because the remembered value is stale by the time it is written back. It also goes wrong when two slow-downs overlap, since the second remembers an already reduced speed. Computing from separate inputs has neither problem.

There is one deliberate difference in the prop handlers. Today NotWeakeningPropFun also throws away a slow-down in progress, and the comment there says so. With separate factors it ends only the weakening or activation, so an obstacle slowed at that moment goes to 48 and reaches 60 when its own timer runs out. Weakening during a slow-down likewise gives 24 rather than 30, and activation gives 96 rather than 120.

The test setting benefits from the same split. Suppose the multiple is 20 at Start and later becomes 10. ShowTestText sets 30, but the next NotWeakeningPropFun goes back to mTmpSpeed, which is still 60. With a stored test factor the result stays 30, and weakening from there gives 15. In the other direction, a test event no longer cancels a prop effect that is active.

There is also a trap around Start. mTmpRotateSpeed begins at 0 and only receives its value in Start, and mTmpSpeed has no value before then either. The event handlers can probably run earlier than Start, and in that case ShowTestText computes 0, Start copies that 0 as the base, and the obstacle never turns. A base field that is 60 from construction makes the order irrelevant, so Start only has to apply the test setting.

Freezing has a related flaw on a different field. ObstacleFrozen clears mIsRotate and the callback sets it to true, so the freeze borrows the flag that says whether rotation is allowed at all. ObstacleInitMove clears the same flag, yet a freeze begun just before it will switch rotation back on later if the game is in PlayGame. In the other direction, the movement events probably set the flag too, which would end a freeze early.

I therefore give the freeze its own flag, mIsFrozen, and Update checks it alongside the existing conditions. mIsRotate then keeps its own meaning during the freeze: a stop or start received in those 3 seconds is remembered and takes effect at the thaw. An obstacle that was not allowed to rotate before being frozen stays still afterwards, where today the thaw would grant it rotation. The present rule about the round ending has to survive, so when the state is no longer PlayGame at the thaw, mIsRotate is cleared.

Overlap needs handling in both timed effects. If a second freeze arrives two seconds after the first, the first callback fires one second later and releases both. Slow-downs behave the same way: a second one after one second keeps only half a second of its time. I number each request, and a callback acts only when its number is still the latest, so the newest request always gets its full length. I prefer this to counting active requests, because a count goes wrong for good if any callback is lost.

I could instead store end times and compare them in Update, which would avoid the numbers. I stay with DelayCall because I have not checked which clock it uses, and the lengths of 1.5 and 3 seconds should not shift when the game is paused or its time is scaled. Keeping the same call also means the PlayGame check still happens when the delay ends, not on whichever later frame Update next runs.

A separate frozen flag brings one new risk. If the object is deactivated mid-freeze, the delayed call may never arrive, and no movement event would clear mIsFrozen. ObstacleInitMove and OnDisable therefore both clear the timed effects and move the numbers on, so a late callback does nothing. One part of the program does disable this component from outside, so OnDisable is a real path. The prop factor is left alone there, because a prop event sets it and a prop event should end it. The visible consequence is that a component disabled mid-freeze is no longer frozen when it is enabled again.

Tests should pin the sequences rather than single calls. Weaken then slow should read 24 and then 30, and a prop event in the middle of a slow-down should still count after it ends. Two freezes two seconds apart should hold the obstacle for five seconds in total. An initialisation during a freeze should leave it still after the delay, and a thaw outside PlayGame should not resume the spin. Public method names and signatures stay as they are, so callers need no adjustment.

@@ -14,12 +14,21 @@
 	//障碍物旋转速度 Obstacle rotation speed
 	private float mRotateSpeed = 60;
 
-	//当前旋转值 Current rotation value
-	private float mTmpRotateSpeed = 0;
-	//障碍物移动速度 Obstacle moving speed
-	private float mTempSpeed;
-	//障碍物临时移动速度 The obstacles to move the interim speed
-	private float mTmpSpeed;
+	//基础旋转速度 Base rotation speed, never changed by an effect
+	private float mBaseRotateSpeed = 60;
+	//测试倍率 Speed factor of the test setting
+	private float mTestSpeedFactor = 1f;
+	//道具倍率 Speed factor of the last prop event
+	private float mPropSpeedFactor = 1f;
+
+	//判断是否正在减速 Whether it is slowed down
+	private bool mIsSlowDown;
+	//判断是否被冻住 Whether it is frozen
+	private bool mIsFrozen;
+	//最近一次减速的编号 Number of the latest slow-down
+	private int mSlowDownId;
+	//最近一次冻住的编号 Number of the latest freeze
+	private int mFrozenId;
 
 	//判断是否是静止的功能类型 Whether it is the static function type
 	private bool mIsStandsTill;
@@ -53,26 +62,27 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// mTmpRotateSpeed keeps the base speed of 60 so that ShowTestText always scales from the
-		// base and not from the last result.
-		mTmpRotateSpeed = mRotateSpeed;
-		// ShowTestText runs before the two copies below, so they take the test-scaled speed. With
-		// a multiple of 20 the speed stays at 60; with 10 it becomes 30.
+		// With a multiple of 20 the speed stays at 60; with 10 it becomes 30.
 		ShowTestText(null);
-		// mTempSpeed is the value that SlowDown restores, and mTmpSpeed is the base for the
-		// weakening and activation effects.
-		mTempSpeed = mRotateSpeed;
-		mTmpSpeed = mRotateSpeed;
-	}
-
-	/// <summary>
-	/// Spinning needs three conditions: rotation allowed, not following, and free move.
+	}
+
+	/// <summary>
+	/// A delayed call may be lost while the object is inactive, so a slow-down or freeze never
+	/// outlives the component being disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		ClearTimedEffects();
+	}
+
+	/// <summary>
+	/// Spinning needs four conditions: rotation allowed, not frozen, not following, and free move.
 	/// SetObstacleFuncType must run first, or mFreeMove stays false and nothing spins.
 	/// </summary>
 	void Update () 
 	{
 		//判断是否能够旋转 Whether you can spin
-		if (mIsRotate && !mIsFollow && mFreeMove)
+		if (mIsRotate && !mIsFrozen && !mIsFollow && mFreeMove)
 		{
 			// Speed is in degrees per second along a random axis. Each component lies in [-0.5,
 			// 0.5), so the real rate is lower than mRotateSpeed.
@@ -141,6 +151,9 @@
 		//不能旋转
 		//Not rotate
 		mIsRotate = false;
+		//清除减速和冻住
+		//Drop a running slow-down or freeze
+		ClearTimedEffects();
 		//不是静止移动的障碍物
 		//Is not static moving obstacles
 		GamePref.sInstance.mIsObstacleMove = false;
@@ -154,7 +167,32 @@
 	{
 		//修改旋转速度
 		//Change the rotation speed
-		mRotateSpeed = mTmpRotateSpeed * (GamePref.sInstance.mTestObstacleSpeedMultiple * 1.0f / 20.0f);
+		mTestSpeedFactor = GamePref.sInstance.mTestObstacleSpeedMultiple * 1.0f / 20.0f;
+		ApplyRotateSpeed();
+	}
+
+	/// <summary>
+	/// 根据所有倍率计算旋转速度
+	/// Work out the rotation speed from the base and every factor
+	/// </summary>
+	private void ApplyRotateSpeed()
+	{
+		float slowDownFactor = mIsSlowDown ? 0.8f : 1f;
+		mRotateSpeed = mBaseRotateSpeed * mTestSpeedFactor * mPropSpeedFactor * slowDownFactor;
+	}
+
+	/// <summary>
+	/// 清除减速和冻住
+	/// Clear the slow-down and the freeze
+	/// </summary>
+	private void ClearTimedEffects()
+	{
+		// New numbers make the delayed calls that are still pending do nothing.
+		mSlowDownId++;
+		mFrozenId++;
+		mIsSlowDown = false;
+		mIsFrozen = false;
+		ApplyRotateSpeed();
 	}
 
 	/// <summary>
@@ -180,9 +218,10 @@
 	/// <param name="data">数据 data</param>
 	public void WeakeningPropFun(object data)
 	{
-		// Weakening halves the speed from mTmpSpeed, so repeated events never stack. Example: 60
-		// gives 30.
-		mRotateSpeed = mTmpSpeed * 0.5f;
+		// Weakening replaces the prop factor, so repeated events never stack. Example: 60 gives
+		// 30.
+		mPropSpeedFactor = 0.5f;
+		ApplyRotateSpeed();
 	}
 
 	/// <summary>
@@ -192,8 +231,9 @@
 	/// <param name="data">数据 data</param>
 	public void NotWeakeningPropFun(object data)
 	{
-		// Goes back to mTmpSpeed, which drops any slow-down in progress as well.
-		mRotateSpeed = mTmpSpeed;
+		// Ends weakening or activation only; a slow-down in progress runs to its own end.
+		mPropSpeedFactor = 1f;
+		ApplyRotateSpeed();
 	}
 
 	/// <summary>
@@ -203,8 +243,9 @@
 	/// <param name="data">数据 data</param>
 	public void ActivationPropFun(object data)
 	{
-		// Activation doubles the base speed, so 60 becomes 120, and this does not compound.
-		mRotateSpeed = mTmpSpeed * 2f;
+		// Activation doubles the speed, so 60 becomes 120, and this does not compound.
+		mPropSpeedFactor = 2f;
+		ApplyRotateSpeed();
 	}
 
 	/// <summary>
@@ -223,11 +264,17 @@
 	/// </summary>
 	public void ObstacleSlowDown()
 	{
-		// The speed falls to 80% for 1.5 s, so 60 gives 48. The delayed reset sets mTempSpeed
-		// again, which cancels any weakening or activation applied in the meantime.
-		mRotateSpeed = mTempSpeed * 0.8f;
+		// The speed falls to 80% for 1.5 s, so 60 gives 48 and a weakened 30 gives 24. Only the
+		// latest slow-down may end it, so a repeated one always lasts its full time.
+		mIsSlowDown = true;
+		ApplyRotateSpeed();
+		int slowDownId = ++mSlowDownId;
 		this.DelayCall(1.5f, ()=>{
-			mRotateSpeed = mTempSpeed;
+			if (slowDownId == mSlowDownId) 
+			{
+				mIsSlowDown = false;
+				ApplyRotateSpeed();
+			}
 		});
 	}
 
@@ -237,13 +284,20 @@
 	/// </summary>
 	public void ObstacleFrozen()
 	{
-		// Freezing stops the spin at once. After 3 s it resumes only if the game is still in
-		// PlayGame, so a frozen obstacle stays stopped after the round ends.
-		mIsRotate = false;
+		// Freezing stops the spin at once for 3 s and leaves mIsRotate alone, so a stop or start
+		// received meanwhile takes effect at the thaw. Only the latest freeze may end it.
+		mIsFrozen = true;
+		int frozenId = ++mFrozenId;
 		this.DelayCall(3.00f, ()=>{
-			if (GamePref.sInstance.mGameState == GamePref.GameState.PlayGame) 
+			if (frozenId != mFrozenId) 
 			{
-				mIsRotate = true;
+				return;
+			}
+			mIsFrozen = false;
+			// A frozen obstacle stays stopped if the round has ended in the meantime.
+			if (GamePref.sInstance.mGameState != GamePref.GameState.PlayGame) 
+			{
+				mIsRotate = false;
 			}
 		});
 	}
